Connection errors and disconnects are handled wherever the network callback happens to run. They change the manager's state from another thread, and they act on whichever connection is current. If the server drops and the game connects again before the next frame's update, the old disconnect closes the new connection.

Handle every such failure on the main thread, at most one frame later, including send errors, which now tear down at once. Anything an already replaced connection reports must neither close its successor, show an error, nor raise OnDisconnectedActionServer. Otherwise, texts and notifications stay as they are.

The manager gives its own methods to each Connection as callbacks: OnReadError and OnDisconnected go in through the constructor, while OnSendError and OnConnectionError are attached as events. The Japanese comment on OnDisconnectServer says outright that the disconnect call comes from a different thread and that the actual teardown is meant to happen on the main one. The intention is right, but the present code only half carries it out.

The first half of the problem is shared state. OnReadError and OnConnectionError append to ErrorCodeStacks, a plain List, directly in the callback. All the deferring paths then call AddUpdateFunction, which ends in updateFunc += func. That is a read followed by a write, so if the main thread registers or unregisters something at the same moment, one of the two changes can vanish. A lost teardown leaves a dead connection in place, and a lost list entry means a missing error text. Neither would be easy to reproduce.

The second half is identity. What gets scheduled is OnDisconnectServer, and it knows nothing about which connection failed. It calls DisposeOnDisconnect, which closes whatever m_conn holds when it runs. Suppose connection A drops and its callback schedules the teardown. Before the next OnLateUpdate, some screen calls ConnectServer. IsConnect is presumably already false for A, so connection B is created and stored in m_conn. Then updateFunc runs, OnDisconnectServer closes B, and OnDisconnectedActionServer fires although B was healthy.

So I want two properties: callbacks do nothing but record, and what they record belongs to one connection. A small private class, ConnectionFaults, gives me both. It has the same four callback methods with the same signatures, and each one puts the matching handler call into a pending Action under a lock. ConnectServer makes a fresh instance for each Connection and stores it in m_connFaults next to m_conn. The manager only ever runs the instance it currently holds.

With that arrangement I need no explicit staleness check. In the A and B example, A's disconnect sits in A's object. ConnectServer replaces that object, so nobody runs it any more, and B stays up. If A reports a read error seconds later, it goes to the same abandoned place. The error text is dropped along with the teardown, and I think that is right: a dialog about a connection the player has already moved on from would only mislead.

I did consider a lock around updateFunc and ErrorCodeStacks alone. It would cure the lost updates but leave B being closed by A's disconnect. A connection number captured in lambdas would also work for the constructor arguments, but the two events have to be detached again in DisposeOnDisconnect, and that needs the same method on the same object. Method groups on a per-connection object compare equal, so m_connFaults.OnSendError can be attached and later detached just as the manager's method is today.

The handlers keep their bodies almost unchanged; they simply run on the main thread now, logging and string lookups included. What changes is how the deferring ones ask for teardown. They can no longer use AddUpdateFunction, because of order. If a reconnect is already registered and closing the old connection has just reported a disconnect, the teardown would be appended behind the reconnect and would close the fresh connection in the same pass. Instead they set isDisconnectPending, and HandleConnectionFaults calls OnDisconnectServer itself, before updateFunc runs.

That flag also keeps the merging that the duplicate check gives today. Take the connect timeout in ConnectingCheck: at 300000001 ticks the comparison with 300000000 is true, m_conn.Dispose() runs, and a connection error follows. Dispose may well report a disconnect too. Today both requests collapse into one scheduled OnDisconnectServer, so there is one text and one notification. With the new code both faults run on the next frame, the 1000/102 text is added once, the flag is set twice, and OnDisconnectServer is still called once. At exactly 300000000 ticks nothing happens, before or after.

The timeout has to go through m_connFaults as well, even though ConnectingCheck is already on the main thread. If it called the manager's handler directly, the flag would stay set until the next frame, and a ConnectServer in between would again put a new connection in the line of fire. Once the timeout is queued with its own connection, the flag is only ever set and cleared inside a single HandleConnectionFaults pass.

Send errors are the one visible shift in timing. Today OnSendError calls DisconnectServer inside the callback, so m_conn can become null in the middle of a frame, possibly from another thread while the main one is using it. Afterwards the text and the teardown wait for the next HandleConnectionFaults. I keep the existing distinction that a send error alone does not raise OnDisconnectedActionServer: its handler still disconnects directly and leaves the flag alone. If a disconnect is waiting in the same batch, the notification is raised, as it would be today.

Deliberate disconnects need care. Closing a connection probably triggers its own OnDisconnected, and some subscriber may depend on the notification that follows. For that reason DisposeOnDisconnect does not clear m_connFaults. With no successor, a disconnect reported by Close is handled on the next pass: there is nothing left to dispose, and the subscribers are told, as now. Only creating another connection discards the old object.

RunAll takes the pending Action out under the lock and invokes it outside. Holding the lock while handlers run would make a network thread wait for main-thread work, and a Close that itself waits for that thread could then hang. Taking the batch first also means that a fault raised during the pass lands in the next one, not in an endless loop. In ConnectServer, the object exists before the Connection does and is stored right after, so a callback that arrives during construction is kept and not lost.

Running the faults after PollAll and before updateFunc keeps packets first, so a reason sent by the server just before it hangs up is still handled ahead of the disconnect. One small consequence is that the silence check and the send flush no longer get a last turn in the frame that tears the connection down. Flushing to a connection about to be closed has little value. ConnectServer also overwrites an unfinished m_conn without closing it, as it does now; that is a separate question and I leave it alone.

Callers go through GetSender, SenderCL, OnLoadError and the like, and none of those signatures change. A test should pin down that a disconnect from a replaced connection leaves the new one open and raises nothing, that the same disconnect without a successor raises OnDisconnectedActionServer once, that a read error and a disconnect in one batch give one text and one notification, and that a send error alone queues its text without notifying. It should also check that a callback fired from a worker thread changes nothing until OnLateUpdate runs.

@@ -5,7 +5,8 @@
  * Connection as its post target, the receive handlers, the WebAPI and ServerTime. Received packets
  * wait in that queue until OnLateUpdate calls PollAll. After that, updateFunc runs whatever
  * per-frame work is registered, such as watching for server silence, flushing send queues,
- * handling a disconnect or retrying a connect. Error paths append text to ErrorCodeStacks, which
+ * or retrying a connect. Errors and disconnects reported by the Connection are handled between
+ * the two, by HandleConnectionFaults. Error paths append text to ErrorCodeStacks, which
  * ErrorDisplay later shows as one dialog and then clears.
  */
 using Griffon.Lorlavik;
@@ -62,6 +63,13 @@
     private SenderServer m_sendServer;
     private SenderClient m_sendClient;
     /// <summary>
+    /// Waiting callbacks of the newest connection. ConnectServer replaces it together with m_conn,
+    /// so whatever an older connection reports after that is never run.
+    /// </summary>
+    private ConnectionFaults m_connFaults;
+    /// <summary>Set by the fault handlers, consumed by HandleConnectionFaults in the same pass.</summary>
+    private Boolean isDisconnectPending = false;
+    /// <summary>
     /// Raised inside the dummy listener's accept callback, once m_sendServer exists for the newly
     /// accepted connection.
     /// </summary>
@@ -143,24 +151,95 @@
     }
 
     /// <summary>
+    /// Takes the error and disconnect callbacks of one Connection. They can arrive on another
+    /// thread, so they only wait here until HandleConnectionFaults runs them on the main thread.
+    /// </summary>
+    private class ConnectionFaults
+    {
+        public NetworkManager Owner;
+        private readonly object m_lock = new object();
+        private Action m_pending;
+
+        public void OnDisconnected()
+        {
+            this.Post(() => Owner.OnDisconnected());
+        }
+
+        public void OnConnectionError(IAsyncResult result, Exception exception)
+        {
+            this.Post(() => Owner.OnConnectionError(result, exception));
+        }
+
+        public void OnReadError(IAsyncResult result, Exception exception)
+        {
+            this.Post(() => Owner.OnReadError(result, exception));
+        }
+
+        public void OnSendError(IAsyncResult result, Exception exception)
+        {
+            this.Post(() => Owner.OnSendError(result, exception));
+        }
+
+        private void Post(Action fault)
+        {
+            lock (m_lock)
+            {
+                m_pending += fault;
+            }
+        }
+
+        public void RunAll()
+        {
+            // Handlers run outside the lock; faults they cause wait for the next call.
+            Action pending;
+            lock (m_lock)
+            {
+                pending = m_pending;
+                m_pending = null;
+            }
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles what the current connection has reported since the last frame. Several faults
+    /// together lead to a single OnDisconnectServer.
+    /// </summary>
+    private void HandleConnectionFaults()
+    {
+        if (m_connFaults == null)
+        {
+            return;
+        }
+        m_connFaults.RunAll();
+        if (isDisconnectPending)
+        {
+            isDisconnectPending = false;
+            OnDisconnectServer();
+        }
+    }
+
+    /// <summary>
     /// サーバとの接続が切れたときのエラー処理をする関数
     /// </summary>
     private void OnDisconnected()
     {
         Logger.Warning("OnDisconnected");
-        // Teardown is deferred to OnDisconnectServer on the next updateFunc run instead of
-        // disposing inside this callback.
-        AddUpdateFunction(OnDisconnectServer);
+        // HandleConnectionFaults tears down once all waiting faults have been handled.
+        isDisconnectPending = true;
     }
 
     private void OnConnectionError(IAsyncResult result, Exception exception)
     {
         Debug.Log("ConnectError");
         Logger.Error(exception.ToString());
-        // Queues the connect-failure text and defers teardown the same way as OnDisconnected;
+        // Queues the connect-failure text and requests teardown the same way as OnDisconnected;
         // ConnectingCheck also routes its timeout here with a null result.
         ErrorCodeStacks.Add(StringTableHelper.GetStringData(1000, 102));
-        AddUpdateFunction(OnDisconnectServer);
+        isDisconnectPending = true;
     }
 
     private String readErrorMsg;
@@ -175,7 +254,7 @@
         // readErrorMsg is loaded in InitializeManager; before that runs, a null entry would be
         // queued here.
         ErrorCodeStacks.Add(readErrorMsg);
-        AddUpdateFunction(OnDisconnectServer);
+        isDisconnectPending = true;
     }
 
     /// <summary>
@@ -199,14 +278,12 @@
     /// <summary>
     /// サーバとの接続確立とは別スレッドにあるサーバとの切断呼び出しからの処理。
     /// メインスレッドの処理として、ここでサーバを切断するようにしている。
-    /// OnDisconnectedでのAddUpdateFunction()を参照
+    /// HandleConnectionFaults()を参照
     /// </summary>
     private void OnDisconnectServer()
     {
         Logger.Warning("OnDisconnectServer");
-        // Unregisters itself first so that one scheduling runs only once; DisposeOnDisconnect then
-        // also removes ObserveServerResponse and NetworkSender.
-        updateFunc -= OnDisconnectServer;
+        // DisposeOnDisconnect also removes ObserveServerResponse and NetworkSender.
         DisposeOnDisconnect();
         // Subscribers run after the connection is gone, so IsConnect already reads false for them.
         OnDisconnectedActionServer();
@@ -282,10 +359,10 @@
         {
             Logger.Warning("TimeOut! " + (now.Ticks - connectbegintime.Ticks));
             isNowConnecting = false;
-            // The connection is disposed here but m_conn stays set; OnConnectionError schedules
-            // OnDisconnectServer, which closes and clears it on a later frame.
+            // The connection is disposed here but m_conn stays set; the queued error makes
+            // HandleConnectionFaults close and clear it on the next frame.
             m_conn.Dispose();
-            OnConnectionError(null, new Exception(("Connect Error.")));
+            m_connFaults.OnConnectionError(null, new Exception(("Connect Error.")));
         }
     }
 
@@ -315,19 +392,22 @@
         // the connect timer starts here.
         isNowConnecting = true;
         connectbegintime = System.DateTime.Now;
+        // Each connection reports to its own object, so a late callback cannot hit its successor.
+        var faults = new ConnectionFaults { Owner = this };
         // m_adapter.Post is the packet sink, so received data wait in the QueuedDispatcher until
         // PollAll runs; m_adapter is only assigned in InitializeManager, which must have run
         // first.
         this.m_conn = new Griffon.Lorlavik.Connection(
             host,
             port,
-            OnReadError,
+            faults.OnReadError,
             () => { },
-            OnDisconnected,
+            faults.OnDisconnected,
             m_adapter.Post);
-
-        this.m_conn.SendErrorCallback += OnSendError;
-        this.m_conn.ConnectionErrorCallback += OnConnectionError;
+        this.m_connFaults = faults;
+
+        this.m_conn.SendErrorCallback += faults.OnSendError;
+        this.m_conn.ConnectionErrorCallback += faults.OnConnectionError;
 
         Logger.Debug(" - New Connection : Host : " + host + " : Port : " + port);
 
@@ -366,8 +446,9 @@
         }
         if (m_conn != null)
         {
-            m_conn.SendErrorCallback -= OnSendError;
-            m_conn.ConnectionErrorCallback -= OnConnectionError;
+            // m_connFaults itself stays set, so a disconnect reported by Close is still handled.
+            m_conn.SendErrorCallback -= m_connFaults.OnSendError;
+            m_conn.ConnectionErrorCallback -= m_connFaults.OnConnectionError;
             m_conn.Close();
             m_conn.Dispose();
             m_conn = null;
@@ -554,6 +635,8 @@
         // example, request_auth_param can clear isNowConnecting before NetworkSender's timeout
         // check.
         PollAll();
+        // Runs before updateFunc so that a waiting Reconnect starts only after the old teardown.
+        HandleConnectionFaults();
         // updateFunc starts as an empty lambda, so invoking it is fine even when no work is
         // registered.
         updateFunc();
